When a report asks for a client, a product or an item, the choices in the combo box come in whatever order the data set holds them. With more than a handful of entries, finding one means reading the whole list. Please list clients, products and items alphabetically, following the rules of the culture the dialog runs in. Items of the same product should stay together in their present relative order, and so should entries with equal names. Invoices should keep the order they have now. Labels and the ids behind them must not change.

getElems turns the records of a named entity into combo entries, each a label plus an id. In the client, product and item branches, every record is added to r as soon as the loop reaches it, so the entries follow the DataSet. Nothing between the loop and return r looks at the labels. Whatever order the records were stored in is the order the user has to search.

Take three clients stored as Zorin Oleg with id 1, Adams Mary with id 2 and Miller Jan with id 3. The present lines add them as Zorin, Adams, Miller. Under the new lines the same three go into toSort first, get sorted, and reach r as Adams Mary with 2, Miller Jan with 3, Zorin Oleg with 1. Each id travels inside its ComboElem, so a label can never end up paired with another record's id.

I sort in getElems and not in the control or in the DataSet. The DataSet is probably read by other parts of the program that may rely on its order, and the combo control should not have to know what its labels mean. getElems is private and static, already receives the culture, and is where the labels are made. ParametersHelper goes through updateParametersValues, whose signature has no reason to change.

The sort needs something to compare, and I know no accessor on ComboElem that gives its label back. So I keep the text to sort by next to the finished element in a small private class, KeyedElem, which implements IComparable. An ArrayList of these sorts with a plain Sort call. That also lets the sort text differ from the label, which the item branch needs.

Items are the awkward case, because their label holds a quantity as well as the product name. Suppose the DataSet has Washer (5 pcs), Bolt (2 pcs) and Bolt (10 pcs), in that order. Sorting on the whole label would put Bolt (10 pcs) before Bolt (2 pcs), since 1 sorts before 2 as text, and that looks wrong to anyone reading quantities. Using productName alone as the key gives Bolt (2 pcs), Bolt (10 pcs), Washer (5 pcs): the bolts are together and keep the order in which they were stored.

That result depends on ties being settled predictably, and ArrayList.Sort does not promise to keep equal elements in place. Two clients with the same surname and first name raise the same problem. KeyedElem therefore also carries the loop index, and CompareTo falls back to it when the texts compare equal. The index is never negative, so subtracting one from another cannot overflow, and an element compared with itself gives 0.

Comparison goes through String.Compare with the culture handed to getElems, so accented letters land where a reader of that language expects them. An ordinal comparison would push a name such as Östberg past Z even in cultures that file it under O. I ignore case, so that bolt and Bolt count as the same name and fall back to stored order. A null name is no danger either, because String.Compare accepts null and places it first. The culture itself I take to be always set, as the dialog is probably never opened without one.

Invoices stay as they are on purpose. They are labelled by full number, and sorting such numbers as text would have the same trouble as the quantities: 10 would come ahead of 2. Their stored order is probably the order of issue, which is more useful anyway. That branch leaves toSort empty, so the final loop adds nothing and r is returned just as the branch built it. An entity with no records behaves the same way, and an unrecognised name still reaches throw Err.err() before any sorting happens.

The visible consequence is the new order in three kinds of list. If the combo box preselects its first entry, which still has to be checked in ComboBoxInputControl, the preselected client, product or item will now be the alphabetically first one instead of the first stored. That follows directly from ordering the list. I also rely on ComboElems.add appending at the end, as the way it is used here suggests. The summary on getElems says each add is stored back in r, which stops being the whole story, so it has to describe the ordering instead.

A test should pin down the order and the pairing of labels with ids. The three clients above cover the basic case, and two clients with identical names but different ids cover the tie. The washer and bolt items show that quantities play no part in the order. One more case should feed invoices stored as 2, 10 and 1 and expect exactly that sequence back. Running the client case under a culture with its own letter order, such as Swedish, would confirm that the passed culture is the one used.

@@ -8,6 +8,7 @@
  * parameters come before the asked ones.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Resources;
 using System.Globalization;
@@ -77,8 +78,10 @@
         /// <summary>
         /// Builds combo entries as a label plus an id for the named entity. Clients appear as
         /// surname and first name, products by name, invoices by full number, and items as product
-        /// and quantity with unit. An unrecognised entity name throws. The result of each add is
-        /// stored back in r.
+        /// and quantity with unit. An unrecognised entity name throws.
+        /// Clients and products are sorted by label and items by product name, using the rules of
+        /// the given culture. Entries that compare equal keep their DataSet order. Invoices are
+        /// not sorted, because their numbers would sort badly as text (10 before 2).
         /// </summary>
         private static ComboElems getElems(
                                         string entity, 
@@ -86,19 +89,25 @@
                                         ResourceManager rm,
                                         CultureInfo culture) {
             ComboElems r = ComboElems.EMPTY;
+            // KeyedElem entries of the sorted entities. They are moved to r at the end.
+            ArrayList toSort = new ArrayList();
 
             if (entity.Equals(Config.CLIENT_ENTITY)) {
                 Clients cs = ds.getClients();
                 for (int i = 0 ; i < cs.size(); ++i) {
                     Client c = cs.get(i);
-                    r = r.add(ComboElem.create(c.getSurname() + " " 
-                                             + c.getFirstname(), c.getId()));
+                    String fullName = c.getSurname() + " " + c.getFirstname();
+                    toSort.Add(new KeyedElem(fullName, i, 
+                                             ComboElem.create(fullName, c.getId()), 
+                                             culture));
                 }
             } else if (entity.Equals(Config.PROD_ENTITY)) {
                 Products ps = ds.getProducts();
                 for (int i = 0 ; i < ps.size(); ++i) {
                     Product p = ps.get(i);
-                    r = r.add(ComboElem.create(p.getName(), p.getId()));
+                    toSort.Add(new KeyedElem(p.getName(), i, 
+                                             ComboElem.create(p.getName(), p.getId()), 
+                                             culture));
                 }
             } else if (entity.Equals(Config.INV_ENTITY)) {
                 Invoices ins = ds.getInvoices();
@@ -124,12 +133,48 @@
                                 product.getMu();
                     String desc = String.Concat(productName, " (", 
                                                      item.getQuantity(), " ", mu, ")");
-                    r = r.add(ComboElem.create(desc, item.getId()));
+                    // The key leaves out the quantity, which would sort as text.
+                    toSort.Add(new KeyedElem(productName, i, 
+                                             ComboElem.create(desc, item.getId()), 
+                                             culture));
                 }
             } else {
                 throw Err.err();
             }
+
+            toSort.Sort();
+            foreach (KeyedElem keyed in toSort) {
+                r = r.add(keyed.getElem());
+            }
             return r;
+        }
+
+        /// <summary>
+        /// A combo entry together with the text it is sorted by and its position in the DataSet.
+        /// The position decides between equal texts, because ArrayList.Sort is not stable.
+        /// </summary>
+        private class KeyedElem : IComparable {
+            private readonly String key;
+            private readonly int position;
+            private readonly ComboElem elem;
+            private readonly CultureInfo culture;
+
+            public KeyedElem(String key, int position, ComboElem elem, CultureInfo culture) {
+                this.key = key;
+                this.position = position;
+                this.elem = elem;
+                this.culture = culture;
+            }
+
+            public ComboElem getElem() {
+                return elem;
+            }
+
+            public int CompareTo(Object obj) {
+                KeyedElem other = (KeyedElem) obj;
+                int byKey = String.Compare(key, other.key, true, culture);
+                return byKey != 0 ? byKey : position - other.position;
+            }
         }
 
         /// <summary>
